When merging server request measurements produces an infinite or NaN statistic, the merge stops with an overflow exception that carries no details. Nobody can tell which measurements were being combined, which statistic broke, or what numbers led to it. The error should give all of that in a form that reads the same on every machine. The exception type and all successful merge results must stay as they are.

CheckedValue guards five calculations in AddValMsrTreeItem: the combined Count, Sum and SS, then the mean, then the variance held briefly in ToVal.Std. All five fail through the same parameterless OverflowException. Only the platform's generic overflow text reaches whoever handles it, and even a stack trace that points at AddValMsrTreeItem may not separate the five calls. The helper receives only the finished number, so it has nothing more to say. The cause is what it is given, not what it tests.

The test itself is right and I leave it alone: infinity and NaN are refused, everything else passes through. I also keep OverflowException, since some code further up probably catches it by type. What I add is context, passed in by the caller: a word for the statistic, the two numbers that went into it, and the two tree items, whose MsrID values go into the message. Wrapping the whole merge in a try/catch would be shorter at the call sites, but at that point the failing statistic and its operands are already lost. Building the text at each call would do formatting work on every good merge, so the helper formats only when it is about to throw.

Take a target with MsrID 4 and a source with MsrID 17, valid counts, and a Sum of 1E+308 on each side. The addition gives infinity. Today that ends in the bare exception; with the new lines the message reads "Cannot merge server request measurement 17 into 4: Sum is Infinity, from 1E+308 and 1E+308." The samples 2,4 merged with 6,8 never reach the throw: Count 4, Sum 20, SS 120, a mean of 5 and a variance of 5 come out of the same arithmetic before and after.

The operands need some care. For Count, Sum and SS they are the target's value and then the source's, and both are read before the assignment overwrites the target. For the mean they are the combined Sum and Count, and for the variance they are n and r * r, the two sides of the subtraction. That last check is labelled "variance" because the square root has not been taken yet. An operand can itself be infinite or NaN, and showing it is useful because it tells bad input from an overflow in the step itself. I format with the invariant culture so the numbers look the same under any regional setting. A target filled from another item probably carries that item's id, so the two ids may coincide; the fixed order of the operands still helps then.

AddValMsrTreeItem keeps its signature, so the calls from TJ2EE_SR_MsrInfosCfg are unaffected. CheckedValue is private and can take more parameters freely. A test should pin down the exception type, both ids, the statistic name and the operands for an overflowing Sum, do the same for a variance failure, and confirm the 2,4 with 6,8 result.

@@ -100,12 +100,23 @@
 
 		/// <summary>
 		/// Turns an infinite or NaN result into an OverflowException, so a broken statistic is
-		/// never stored.
-		/// </summary>
-		private static double CheckedValue(double Value)
+		/// never stored. The message names both measurements, the statistic and the two operands
+		/// it was computed from.
+		/// </summary>
+		private static double CheckedValue(
+			double Value,
+			string Statistic,
+			double Operand1,
+			double Operand2,
+			MsrsTree.TMsrTreeItem ToMsr,
+			MsrsTree.TMsrTreeItem FromMsr
+		)
 		{
 			if (double.IsInfinity(Value) || double.IsNaN(Value))
-				throw new global::System.OverflowException();
+				throw new global::System.OverflowException(string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot merge server request measurement {0} into {1}: {2} is {3}, from {4} and {5}.",
+					FromMsr.MsrID, ToMsr.MsrID, Statistic, Value, Operand1, Operand2));
 			return Value;
 		}
 
@@ -127,22 +138,23 @@
 				ToVal = FromVal;
 			else if (FromVal.Val > NOVAL)
 			{
-				ToVal.Count = CheckedValue(ToVal.Count + FromVal.Count);
-				ToVal.Sum = CheckedValue(ToVal.Sum + FromVal.Sum);
+				ToVal.Count = CheckedValue(ToVal.Count + FromVal.Count, "Count", ToVal.Count, FromVal.Count, ToMsr, FromMsr);
+				ToVal.Sum = CheckedValue(ToVal.Sum + FromVal.Sum, "Sum", ToVal.Sum, FromVal.Sum, ToMsr, FromMsr);
 				if (ToVal.Min > FromVal.Min)
 					ToVal.Min = FromVal.Min;
 				if (ToVal.Max < FromVal.Max)
 					ToVal.Max = FromVal.Max;
-				ToVal.SS = CheckedValue(ToVal.SS + FromVal.SS);
+				ToVal.SS = CheckedValue(ToVal.SS + FromVal.SS, "SS", ToVal.SS, FromVal.SS, ToMsr, FromMsr);
 				// Example: merging samples 2,4 (Count 2, Sum 6, SS 20) with 6,8 (Count 2, Sum 14,
 				// SS 100) gives Count 4, Sum 20 and SS 120. The mean is 5, n is 30, and the
 				// variance is 30 - 25 = 5, so Std is about 2.236.
 				if (ToVal.Count > 0)
 				{
-					ToVal.Val = CheckedValue(ToVal.Sum / ToVal.Count);
+					ToVal.Val = CheckedValue(ToVal.Sum / ToVal.Count, "mean", ToVal.Sum, ToVal.Count, ToMsr, FromMsr);
 					n = ToVal.SS / ToVal.Count;
 					r = ToVal.Val;
-					ToVal.Std = CheckedValue(n - r * r);
+					// Std holds the variance until the square root is taken below.
+					ToVal.Std = CheckedValue(n - r * r, "variance", n, r * r, ToMsr, FromMsr);
 					// A variance of zero or below is set to a Std of 0 rather than taking its
 					// square root.
 					if (ToVal.Std > 0)
